Find Entity exists mainly to chase entity ids seen in a log, yet the search text only works when it is a bare id and nothing else. Paste the log line itself and the command answers "Entity not found", even though the entity is in the project. The same answer appears for empty text and for an id that belongs to something other than a drawing entity, so the user cannot tell what went wrong. Let the search accept text that contains ids, go to the first drawing entity among them, and give each kind of miss its own status. The prompt and help text should mention pasting. Bare ids must keep working.

StepComplete hands the whole of find.Guid to Guid.TryParse. That call accepts an id in any of the usual Guid notations, but nothing may surround it except white space. The class comment says the command is primarily used to identify errors in a log file, and ids in a log sit inside sentences. The user therefore has to trim the line down to the id by hand before the command is of any use.

The second half of the problem is the single fall-through. Null text, text that does not parse, properties of another type, an id the project does not know and an id that resolves to a different kind of entity all reach the same "Entity not found" status. For a diagnostic command that is a poor answer, and for two of those cases it is wrong. With unparsable text no lookup happens at all, and with an entity of another kind the project does have it.

Take the text "Entity 3f2504e0-4f89-11d3-9a0c-0305e82c3301 failed to load", where that id is a drawing entity. Today Guid.TryParse returns false, GetEntity is never called and the status is "Entity not found". With the new code the whole-text parse still fails, the pattern then picks out the one id, GetEntity receives it and Execute publishes the result. For the text "abc" the status today is again "Entity not found"; afterwards it says there is no valid entity guid in the search text.

I keep Guid.TryParse on the whole text as the first attempt instead of replacing it with a pattern. It accepts braces, parentheses, the undashed form and the hexadecimal structure form, and anyone who types one of those today has to get the same entity. If it succeeds, that id is the only candidate, so a bare id takes the same route as before. The pattern runs only on text that is rejected today, which confines the new behaviour to inputs that currently cannot find anything.

Splitting on spaces and parsing each word is the simpler alternative, but it breaks on ordinary log punctuation: "id=3f2504e0-..." or a trailing comma spoils the word. A regular expression finds the id wherever it stands. It takes the dashed and undashed forms, and the back reference makes the dashes all present or all absent, so every match is something Guid.Parse accepts. The guards on both sides refuse a neighbouring hex digit, so 32 characters out of a longer hash are not mistaken for an id. The cost is that an id glued directly to a hex letter is missed, which I accept.

A log line can carry several ids, for instance a parent and a child. I try them in text order and stop at the first one that is a BaseDrawingEntity. Selecting every match is tempting, but Execute frames the bounding box of one entity, and selecting others that may lie outside the view would be a surprise. Execute keeps its signature and its result, so a hit looks the same however the id was entered. Repeated ids are collected once, which avoids looking up the same one twice.

For misses, I set the status before the loop according to whether any id was recognised, and replace it inside the loop when GetEntity returns something that is not a drawing entity. That message includes the id, because with several candidates the user needs to know which one it refers to; if there are several such ids, the last one is named. "Entity not found" stays for ids that resolve to nothing. This relies on GetEntity returning null for an unknown id, which the existing pattern test probably already depends on. All misses still return true and only change the status, so the comment above the final return remains correct.

Null text and properties that are not a FindProps become an empty string, which yields no ids and so the "no valid entity guid" status. The prompt in Start and the Summary have to mention pasting, or nobody will discover it. The controller registers the type under "findentity", and neither that name nor the constructor's signature is affected. The search field itself is probably a single-line text box; whether it limits the length of pasted text still has to be checked.

A test should pin down that a bare id and a braced id still end the command with that entity selected, and that the same id inside a sentence does too. Another should use text with an unknown id followed by a drawing entity's id and expect the second to be selected. The three misses each need a check of their status text and of OnEnded not being raised, and a 64-digit hex string should count as containing no id.

@@ -3,8 +3,10 @@
  * entity is found, the command ends with a result that jumps the camera to the entity's bounds and
  * selects it. The constructor sets the command's names, a Ctrl+F hot key and a FindProps instance
  * as its properties. Start only posts a prompt, and StepComplete does the parsing and lookup, then
- * hands a match to Execute to build and publish the result.
+ * hands a match to Execute to build and publish the result. The text may be a bare identifier or
+ * longer text, such as a log line, that contains one or more of them.
  */
+using System.Text.RegularExpressions;
 using DomainData.Display;
 using DomainData.DrawingEntity;
 using DomainData.Entity;
@@ -21,6 +23,12 @@
     /// </summary>
     class FindEntity : BaseDesignCmd
     {
+        // Matches a guid inside longer text, with all of its dashes or none of them. The guards at
+        // both ends keep it from matching part of a longer hex string such as a hash.
+        private static readonly Regex EntityIdPattern = new Regex(
+            @"(?<![0-9a-fA-F])[0-9a-fA-F]{8}(-?)[0-9a-fA-F]{4}\1[0-9a-fA-F]{4}\1" +
+            @"[0-9a-fA-F]{4}\1[0-9a-fA-F]{12}(?![0-9a-fA-F])");
+
         public FindEntity(IProjectData project, Guid drawingId)
             : base(project, drawingId)
         { 
@@ -29,7 +37,9 @@
             Description = "Find entity";
             Summary = "Find Entity locates a specific drawing entity by its unique " +
                       "identifier and navigates the camera to display it. Enter the " +
-                      "entity ID in the properties panel search field.\n\n" +
+                      "entity ID in the properties panel search field, or paste a log line " +
+                      "that contains it. If the text holds several IDs, the first one that " +
+                      "belongs to a drawing entity is used.\n\n" +
                       "If a matching entity is found, the camera automatically frames it in " +
                       "the drawing view and the entity is selected. This command is primarily a " +
                       "diagnostic tool used when an entity ID is known from a log or external data source.";
@@ -47,25 +57,32 @@
         }
         public override void Start()
         {
-            OnStatusChanged(new DesignerCommandStatus("Enter an entity guid to find, then right click"));
+            OnStatusChanged(new DesignerCommandStatus("Enter an entity guid to find, or paste text containing one, then right click"));
         }
         public override bool StepComplete()
         { 
-            // Null text, text that is not a valid Guid, or properties of another type all skip the
-            // lookup and fall through to the not-found status.
-            if (DefaultProperties is FindProps find && 
-                      find.Guid != null && 
-                      Guid.TryParse(find.Guid, out Guid targetEntityId))
+            // Null text and properties of another type count as empty text, which holds no ids.
+            string text = (DefaultProperties as FindProps)?.Guid ?? string.Empty;
+            List<Guid> ids = FindEntityIds(text);
+            string missStatus = ids.Count > 0
+                ? "Entity not found"
+                : "No valid entity guid in the search text";
+
+            foreach (Guid id in ids)
             {
-                // An id that resolves to something other than a BaseDrawingEntity is treated the
-                // same as a missing one.
-                if (project.GetEntity(targetEntityId) is BaseDrawingEntity de)
+                var entity = project.GetEntity(id);
+                if (entity is BaseDrawingEntity de)
                 {
                     Execute(de);
                     return true;
                 }
+                // The id is known but has nothing to show in a drawing. Later ids may still match.
+                if (entity != null)
+                {
+                    missStatus = $"Entity {id} is not a drawing entity";
+                }
             }
-            OnStatusChanged(new DesignerCommandStatus("Entity not found"));
+            OnStatusChanged(new DesignerCommandStatus(missStatus));
             // A miss also returns true, but only the status changes and OnEnded is not raised on
             // this path.
             return true;
@@ -85,4 +102,27 @@
             result.Selection = new[] { ent.Id };
             OnEnded(result);
         }
+
+        /// <summary>
+        /// Returns the distinct entity ids contained in the text, in the order they appear.
+        /// </summary>
+        private static List<Guid> FindEntityIds(string text)
+        {
+            List<Guid> ids = new List<Guid>();
+            // A bare id is tried first, so every notation Guid.TryParse knows is accepted.
+            if (Guid.TryParse(text, out Guid bareId))
+            {
+                ids.Add(bareId);
+                return ids;
+            }
+            foreach (Match match in EntityIdPattern.Matches(text))
+            {
+                Guid id = Guid.Parse(match.Value);
+                if (!ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
     }
